The random snowdrift generator picks its cluster with no regard to where the previous run was laid. After a quick restart in free hunt mode, the snow can therefore land on the stretch of track the player has just been sent to clean, even when the level has plenty of other places for it. A new random run should go somewhere other than the most recent ones whenever such a place is available far enough from the train. Levels with a single cluster must keep working, a run must never be blocked for good by this preference, and the saved game format must stay as it is.

The generator's choice of place is a plain uniform draw. Once the start delay has passed, cluster is set from UnityEngine.Random.Range(0, clusters.Count), and if the place turns out to be too close to the train, the else branch makes exactly the same draw again. The only thing that can reject a cluster is the squared distance test against 2500000. Nothing records which cluster the previous run used, so nothing can steer away from it.

That matters because runs do repeat within one session. Restart stops the running generator, hides the drifts and, in free hunt mode, starts a fresh generator run, and the quick restart code calls it. On a level with five clusters where the last run used cluster 3, the first draw of the next run has a one in five chance of being 3 again. On a level with two clusters it is one in two. The player then gets the same cleaning job on the same piece of track, which defeats the point of placing snow at random.

The generator needs a short memory. I keep a list of cluster indexes, recentClusters, oldest first, and have both draws go through one helper, PickCluster, which builds the list of allowed indexes and draws from that. Drawing from a candidate list is better here than drawing from everything and rejecting recent hits: a rejected draw would cost another turn of the loop, while a filtered list gives a usable index every time and keeps the remaining clusters equally likely.

How much to remember is a judgement call. Remembering only the last cluster would let two places alternate on a large level, and remembering all but one would turn the sequence into a fixed cycle that a player could predict. I settle on at most two, and never more than half of the level's clusters. Half is worked out with integer division, so one cluster gives a limit of 0, two or three give 1, and four or more give 2. At least half of the clusters can be picked at any time, so the candidate list cannot be empty on a level that has any clusters at all.

With five clusters and a memory holding just 3, the candidates are 0, 1, 2 and 4. The present code turns a draw of 3 into cluster 3; the new code draws from four positions, and position 3 holds cluster 4. If the next runs use 1 and then 4, the list briefly reads 3, 1, 4 and is trimmed to 1, 4, so cluster 3 is open again. When the memory is empty, the candidates are simply 0 to 4 in order, so a given draw leads to the same cluster as it does today.

The preference meets the distance test in one awkward case. With two clusters and cluster 0 just used, the only candidate is cluster 1. If the train is parked beside cluster 1, every pick fails the distance test, and a strict rule would keep the generator waiting for as long as the train stays there, although cluster 0 is far away and the present code would find it quickly. A cosmetic preference must not be able to block the run like that.

So the preference has a limit. The first 120 picks of a run leave out the recent clusters, and from the 121st on any cluster may be taken, which is precisely the present draw. Since the loop yields once per pick, the extra wait is about 120 frames at worst, roughly two seconds at 60 frames per second, and it follows a start delay that is far longer. If no cluster is far enough from the train, the loop keeps trying just as it does now.

The moment of recording matters too. I record the cluster where the state becomes 2, right after the loop has accepted it and before the first drift is laid. Recording at each pick would fill the memory with clusters that were turned down for being near the train and never received any snow. Recording only after the whole run is laid would miss a restart made halfway through, when the player may already know where the snow is going.

For the same reason Restart leaves the memory alone. It is the main situation this is for, and clearing the list along with the drifts would bring the repeat straight back. That is a deliberate choice that someone could easily take for an oversight, so the summary of Restart says it outright. The file header also describes how a cluster is picked and needs to mention the new rule.

The list stays an instance field instead of a static one, because the indexes only mean something for the cluster list of the level they came from. I also keep it out of the saved game. Storing it would change the save data for very little gain: the worst outcome of an empty memory is one run that may repeat a place, which is what happens on every run today. The fallback can pick a cluster that is already remembered, so RememberCluster removes the index before adding it again, and no cluster takes up two places.

Callers are not affected. The service missions and the world tests start GenerateSnowdrifts directly with their own start points, so they neither read nor fill the memory. The clusters list itself keeps its order and contents, and the start of the generator takes no new arguments. The drift count and offset lines below each draw still read whatever cluster was chosen, so they need no change.

A test should pin down three things. With several clusters far from the train, two consecutive runs with a Restart between them land on different clusters. With one cluster, the second run still goes ahead on it. With two clusters and the train placed near the unused one, the run still starts on the recent cluster once the limited picks are spent. The start delay is long, so such tests probably need a raised time scale, and that has to be checked against how the world tests drive time.

@@ -1,8 +1,9 @@
 /*
  * Owns a fixed pool of 300 Snowdrift objects, lays runs of them along track points, and saves and
  * restores their state. Start reads the level's cluster file and builds the pool.
- * RandomSnowdriftsGenerator then hides far drifts, waits, picks a cluster far from the train and
- * runs GenerateSnowdrifts once per cluster start point, walking the track with GetPos.
+ * RandomSnowdriftsGenerator then hides far drifts, waits, picks a cluster far from the train,
+ * preferring one that the latest random runs did not use, and runs GenerateSnowdrifts once per
+ * cluster start point, walking the track with GetPos.
  * randomSnowdriftsGeneratorState records the generator's phase from 0 to 3 and is saved with the
  * game, while generateSnowdrifts_running is the handshake between the generator and each
  * GenerateSnowdrifts run.
@@ -29,6 +30,22 @@
 
   private int randomSnowdriftsGeneratorState;
 
+  /// <summary>
+  /// Most clusters kept in recentClusters. RememberCluster also caps the list at half of the level's
+  /// clusters, so at least half of them can always be picked.
+  /// </summary>
+  private const int maxRecentClusters = 2;
+
+  /// <summary>
+  /// Number of picks in one generator run, made one per frame, that leave out the recent clusters.
+  /// Later picks may take any cluster, so a train standing near all the others cannot block the run
+  /// for good.
+  /// </summary>
+  private const int picksAvoidingRecent = 120;
+
+  // Indexes into clusters of the latest random runs, oldest first. Not part of the saved game.
+  private List<int> recentClusters = new List<int>();
+
   private WaitForSeconds delay = new WaitForSeconds(1.0f);
 
   public bool generateSnowdrifts_running;
@@ -118,7 +135,8 @@
 
   /// <summary>
   /// Stops any running generator, resets and hides every drift, and in free hunt mode starts a
-  /// fresh generator run.
+  /// fresh generator run. The recent clusters are kept on purpose, so that the fresh run prefers
+  /// another place than the one just played.
   /// </summary>
   public void Restart() {
     StopAllCoroutines();
@@ -335,7 +353,9 @@
     yield return startDelay;
 
     bool nearMainTrain = true;
-    int cluster = UnityEngine.Random.Range(0, clusters.Count);
+    // Counts the picks of this run, this first one included.
+    int picks = 1;
+    int cluster = PickCluster(true);
     // Drifts per start point share the pool equally. The offset is random within whatever cluster
     // distance is left after lineCount * 6 units, with a negative remainder clamped to 0; e.g. 3
     // points and a distance of 800 give lineCount 100 and an offset of up to 200.
@@ -348,7 +368,10 @@
       if (DistFromSelectedPointToTrain(cluster, offset) > 2500000) {
         nearMainTrain = false;
       } else {
-        cluster = UnityEngine.Random.Range(0, clusters.Count);
+        // Once the limited picks are spent, a recent cluster far from the train is better than no
+        // run at all.
+        picks++;
+        cluster = PickCluster(picks <= picksAvoidingRecent);
         lineCount = snowdriftPool.Length / clusters[cluster].points.Length;
         offset = UnityEngine.Random.value * Mathf.Clamp(clusters[cluster].distance - lineCount * maxDriftsDistance, 0, float.MaxValue);
       }
@@ -357,6 +380,8 @@
     }
 
     randomSnowdriftsGeneratorState = 2;
+    // Recorded before the first drift is laid, so a run cut short by Restart counts as well.
+    RememberCluster(cluster);
 
     for (int i = 0; i < clusters[cluster].points.Length; i++) {
       // StartCoroutine runs GenerateSnowdrifts up to its first yield at once, so the flag is
@@ -483,6 +508,38 @@
     }
   }
 
+  /// <summary>
+  /// Returns the index of a random cluster, each candidate being equally likely. With avoidRecent
+  /// the clusters in recentClusters are no candidates; without it every cluster is one.
+  /// </summary>
+  private int PickCluster(bool avoidRecent) {
+    List<int> candidates = new List<int>();
+
+    for (int i = 0; i < clusters.Count; i++) {
+      if (!avoidRecent || !recentClusters.Contains(i)) {
+        candidates.Add(i);
+      }
+    }
+
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
+
+  /// <summary>
+  /// Makes cluster the newest entry of recentClusters and drops the oldest entries beyond the limit.
+  /// The limit is 0 for one cluster, 1 for two or three, and maxRecentClusters from four on.
+  /// </summary>
+  private void RememberCluster(int cluster) {
+    // A cluster that is already in the list moves to the end instead of taking a second place.
+    recentClusters.Remove(cluster);
+    recentClusters.Add(cluster);
+
+    int limit = Mathf.Min(maxRecentClusters, clusters.Count / 2);
+
+    while (recentClusters.Count > limit) {
+      recentClusters.RemoveAt(0);
+    }
+  }
+
   public class Clusters {
     public int[] points;
     public int[] increment;
